The command editor's search box ignores the display text, which is the label users actually recognise, so typing "open table" finds nothing unless the internal name happens to match. Commands without a key gesture also show up for every search, whatever is typed. Search should match display text, and a missing field should not count as a match.

UserFilter checks the search text against three fields: Name, KeyGesture and the invariant-culture MenuId. Each check is a case-insensitive substring match. The whole comparison sits inside a try whose catch falls through to `return true`. Because `keyGesture.IndexOf` is called directly, a command with a null KeyGesture throws whenever the Name does not match first, and the catch then keeps that item visible. A null Name does the same. So a search narrows nothing for commands that have no gesture. DisplayText is never consulted, even though it is the text users read in the dialog.

I want one small null-tolerant helper, ContainsIgnoreCase, that returns false for a null value and otherwise does the same OrdinalIgnoreCase IndexOf check. UserFilter then ORs it over Name, DisplayText, KeyGesture and the menu id string. I prefer this to guarding each field inline, because four inline null checks would bury the match logic. I also prefer it to leaning on the catch, which hides the missing-field case rather than handling it. I read SearchTextBox.Text once into a local, so all four checks use the same string.

The empty-search shortcut stays, so an empty box still shows everything. Items that are not commands still fall through to `return true`. The catch remains for anything unexpected, so its trailing comment is still accurate. The comment inside the filter that blames null fields for ending in the catch becomes false, so I rewrite it. The file header also says the filter works by name, key gesture or menu id, and I update it to include display text. A test should pin down three things: a DisplayText-only match is shown, a command with a null KeyGesture that matches nothing is hidden, and the empty search still shows all items.

Take Name "Cmd100", DisplayText "Open Table" and KeyGesture "Ctrl+O" with the search "table". Today none of the three fields matches, so the item is hidden; with the new filter DisplayText matches and it is shown. Take the same command with KeyGesture null and the search "zoom". Today the Name check fails and KeyGesture.IndexOf throws, so the item is shown. With the new filter every check is false and it is hidden.

@@ -5,8 +5,8 @@
  * baseline list held in static properties, which every dialog instance shares. Update compares the
  * two lists by index, serializes the differences, merges them into the MNU file after a one-time
  * backup, and moves the baseline forward. Restore copies that backup over the MNU file and resets
- * the baseline to commands.xml. A search box filters the shared list view by name, key gesture or
- * menu id.
+ * the baseline to commands.xml. A search box filters the shared list view by name, display text,
+ * key gesture or menu id.
  */
 using System;
 using System.Collections.Generic;
@@ -521,18 +521,18 @@
                 TeltaTroProCommand command = item as TeltaTroProCommand;
                 if (command != null)
                 {
-                    string cmdName = command.Name;
-                    string keyGesture = command.KeyGesture;
+                    string searchText = SearchTextBox.Text;
                     // Formatting with the invariant culture keeps the digits of the menu id
                     // independent of the user's locale.
                     string menuId = command.MenuId.ToString(CultureInfo.InvariantCulture);
 
                     // Each field is a case-insensitive substring match, so "ctrl" matches a
-                    // KeyGesture of "Ctrl+S". An exception here, such as from a null Name or
-                    // KeyGesture, ends in the catch and the item is shown.
-                    return ((cmdName.IndexOf(SearchTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (keyGesture.IndexOf(SearchTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (menuId.IndexOf(SearchTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0));
+                    // KeyGesture of "Ctrl+S". A null field, such as a missing KeyGesture, simply
+                    // does not match instead of keeping the item visible.
+                    return ContainsIgnoreCase(command.Name, searchText) ||
+                        ContainsIgnoreCase(command.DisplayText, searchText) ||
+                        ContainsIgnoreCase(command.KeyGesture, searchText) ||
+                        ContainsIgnoreCase(menuId, searchText);
                 }
             }
             catch
@@ -540,6 +540,14 @@
             }
             // Items that are not commands, and items whose check threw, stay visible.
             return true;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match that treats a null value as no match
+        /// </summary>
+        private static bool ContainsIgnoreCase(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
